When an area is added, its longitude and latitude can only be supplied as free text. Callers that hold numeric coordinates must format them themselves, so a machine whose culture uses a decimal comma can send "121,4737", and an impossible or swapped pair goes into the request unnoticed. Let callers of this request supply either coordinate, or both together, as numbers. The text must come out the same under every culture, and a value outside the valid geographic range must be refused with a clear error. A refused pair must leave both existing values untouched. Assigning the text directly must keep working as it does now.

Longitude and Latitude on BasicAreaAddRequest are plain string auto-properties, and their doc comments only repeat the property names. Nothing at either property says which decimal separator is meant, whether degrees are expected, or which values make sense. A caller who holds a number has to invent the conversion, and each caller can invent a different one.

The obvious conversion is value.ToString(), and that is where it goes wrong. In .NET this call uses the current culture, so the decimal 121.4737m becomes "121.4737" under en-US but "121,4737" under de-DE. Both strings are assigned to Longitude without complaint. The receiving side probably expects a dot, so the mistake would surface far from the code that made it, if it surfaces at all.

The second gap is range. The class summary says that no Range rules apply, and the two coordinate properties carry no attribute. If a caller swaps the pair for a point at longitude 121.4737 and latitude 31.2304, Latitude holds "121.4737", which is not a latitude anywhere on Earth. Today the request object accepts it like any other text.

I don't want to change the type of the properties. Turning Longitude into a decimal? would break any code that assigns a string, and it would probably also change the serialized value from text to a number. The service behind "basic.area.add" has its own contract, and this feature is no reason to touch it. The properties therefore stay strings with the same names and accessors.

I also decide against numeric companion properties. The gateway base class probably builds the payload from the public properties of the request, so an extra property could be sent as an unknown field. Methods avoid that risk, because serializers don't treat them as data. The limits and messages can be private constants for a similar reason: they are details of the check and not part of the request.

Another option is a validation attribute on the two strings. That would make existing calls fail if they send a blank or an unusual notation, and it would still leave number formatting to the caller. Putting the check only on the numeric path is compatible: whoever assigns text gets exactly what they get today, and whoever passes a number gets formatting and range checking together. The summary's statement about Range rules and nulls also stays true.

So I settle on SetLongitude and SetLatitude, each next to its property, and SetCoordinates for the pair. The single methods suit a caller correcting one value, since the two strings are independent members. The pair method is the one most callers should want, because a location normally consists of both values. All three go through one private helper, FormatCoordinate, so the range rule and the formatting cannot drift apart.

The parameters are decimal and not double, for two reasons. A double of 0.00005 formatted with the invariant culture gives "5E-05", a notation that a coordinate parser may well reject, while the decimal 0.00005m gives "0.00005". A double can also be NaN, and NaN passes a test written as value < -limit || value > limit, because both comparisons are false. Decimal has neither problem, and a caller holding a double can cast explicitly.

I don't round. Decimal formatting keeps the digits it is given, so 31.2304m becomes "31.2304" and 31.230m becomes "31.230" with its trailing zero. Choosing a number of decimal places here would silently discard precision on the basis of a guess. If the stored column turns out to be narrow, which still has to be checked on the service side, the caller can round before calling, and the doc comment on FormatCoordinate says that the digits are kept.

The bounds are inclusive: -180 to 180 for longitude and -90 to 90 for latitude. Exactly 180m is a legitimate meridian and exactly -90m is the South Pole, so both have to pass, while 180.0001m and -90.5m have to fail. Zero is valid for both and must not be mistaken for "not set". Leaving a coordinate unset is still expressed by a null property, so the methods need no nullable parameters.

A value outside the range raises ArgumentOutOfRangeException with the parameter name, the offending value and a message. The [Required] messages in this request, such as the one on SourceType's siblings Code and FullName, are probably read by the same people, so I write the new messages in Chinese like the rest of the user-facing wording. The parameter name matters most for the pair method, because it tells the caller which of the two numbers was refused.

The order of work inside SetCoordinates needs care. If it simply called SetLongitude and then SetLatitude, a bad latitude would throw after Longitude had already been overwritten, leaving a new longitude beside an old latitude. Formatting both values into locals first, and assigning only afterwards, avoids that. With the swapped example, longitude 31.2304m passes, latitude 121.4737m throws, and both properties keep what they held before. The range check cannot catch every swap: longitude 80 and latitude 30 exchanged are still both in range. I don't want to promise more than that in the comments.

Under the present lines, a de-DE caller assigning 121.4737m.ToString() and 31.2304m.ToString() ends up with "121,4737" and "31,2304". With SetCoordinates(121.4737m, 31.2304m) the same machine yields "121.4737" and "31.2304". The formatting needs CultureInfo.InvariantCulture, so System.Globalization joins the usings. The comments on the class and on the two properties should point to the numeric route, otherwise the next caller will format by hand again.

Tests should set the current culture to de-DE and pin the exact strings from all three methods, including a small value such as 0.00005m and a negative one. They should accept 180, -180, 90 and -90, reject values just beyond each, and check ParamName. One test should fill both properties, call SetCoordinates with a valid longitude and a bad latitude, and confirm that neither property changed. A last one should assign arbitrary text and null directly and read them back unchanged. It is also worth confirming that the serialized request gains no new field.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DRARELOR.Platform.API.Gateway.Net;
 
 namespace DRARELOR.Platform.API.Server.Basic.Request
@@ -7,6 +8,9 @@
     /// <summary>
     /// Request for the service name "basic.area.add". Only Code and FullName carry [Required], and
     /// no Range rules apply, so every other member may be sent as null.
+    /// Longitude and Latitude are sent as text. Callers that hold numbers should use
+    /// SetCoordinates, SetLongitude or SetLatitude, which check the range and format the value
+    /// independently of the current culture.
     /// </summary>
     public class BasicAreaAddRequest : AbsNetGatewayRequest<NetGatewayResponse>
     {
@@ -18,6 +22,27 @@
         {
             return "basic.area.add";
         }
+
+        /// <summary>
+        /// Largest absolute longitude in degrees
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Largest absolute latitude in degrees
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Message for a longitude outside the valid range
+        /// </summary>
+        private const string LongitudeRangeMessage = "经度必须在-180到180之间";
+
+        /// <summary>
+        /// Message for a latitude outside the valid range
+        /// </summary>
+        private const string LatitudeRangeMessage = "纬度必须在-90到90之间";
+
         /// <summary>
         /// ID
         /// </summary>
@@ -106,16 +131,38 @@
         public long? IsPublic { get; set; }
 
         /// <summary>
-        /// Longitude
+        /// Longitude as text, sent exactly as assigned.
+        /// Use SetLongitude or SetCoordinates to fill it from a number.
         /// </summary>
         public string Longitude { get; set; }
 
         /// <summary>
-        /// Latitude
+        /// Sets Longitude from a number of degrees
+        /// </summary>
+        /// <param name="longitude">Degrees from -180 to 180, both included</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range</exception>
+        public void SetLongitude(decimal longitude)
+        {
+            Longitude = FormatCoordinate(longitude, MaxLongitude, nameof(longitude), LongitudeRangeMessage);
+        }
+
+        /// <summary>
+        /// Latitude as text, sent exactly as assigned.
+        /// Use SetLatitude or SetCoordinates to fill it from a number.
         /// </summary>
         public string Latitude { get; set; }
 
         /// <summary>
+        /// Sets Latitude from a number of degrees
+        /// </summary>
+        /// <param name="latitude">Degrees from -90 to 90, both included</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range</exception>
+        public void SetLatitude(decimal latitude)
+        {
+            Latitude = FormatCoordinate(latitude, MaxLatitude, nameof(latitude), LatitudeRangeMessage);
+        }
+
+        /// <summary>
         /// Postalcode
         /// </summary>
         public string PostalCode { get; set; }
@@ -229,5 +276,36 @@
         /// SourceType
         /// </summary>
         public int? SourceType { get; set; }
+
+        /// <summary>
+        /// Sets Longitude and Latitude together from numbers of degrees.
+        /// If either value is refused, both properties keep their previous text.
+        /// </summary>
+        /// <param name="longitude">Degrees from -180 to 180, both included</param>
+        /// <param name="latitude">Degrees from -90 to 90, both included</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is outside its range</exception>
+        public void SetCoordinates(decimal longitude, decimal latitude)
+        {
+            // Check both values before assigning, so that a bad latitude cannot leave a mixed pair
+            string longitudeText = FormatCoordinate(longitude, MaxLongitude, nameof(longitude), LongitudeRangeMessage);
+            string latitudeText = FormatCoordinate(latitude, MaxLatitude, nameof(latitude), LatitudeRangeMessage);
+
+            Longitude = longitudeText;
+            Latitude = latitudeText;
+        }
+
+        /// <summary>
+        /// Checks a coordinate against its limit and formats it with a dot as decimal separator.
+        /// The digits are kept as given, without rounding.
+        /// </summary>
+        private static string FormatCoordinate(decimal value, decimal limit, string paramName, string message)
+        {
+            if (value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
